On the consumables removal page, the rules that decide which stock rows match the chosen consumable, warehouse and search text are written out in full six times, across the warehouse-change and search-text handlers. Four of those copies also repeat how the rows are sorted and shown in the grid. Anyone adjusting a rule has to find and change every copy, and a missed one would make the page list different stock depending on which control the user touched last. Each rule should be stated once, with the page behaving exactly as it does now.

The page has two handlers that react to user input, one for the warehouse picker and one for the search box, and each splits into three paths: serial-numbered consumables, mode 2 (where tipo_baja_consumibles is 2), and the remaining quantity case. All six paths begin with the same chain. Rows are kept when their id equals the selected consumable's id, then when ubicacion equals the warehouse's nombre, then when nSerie contains the text in BusquedaEntry. Four of the six go on to sort by tUsado, assign the result to gridConsumibles and make the grid visible.

The copies differ in only two respects. The first is where the rows come from: listaHistorico in four of them, the awaited result of get_datos_baja_sin_fifo in the two mode 2 paths. The second is which control supplies the warehouse: picker.SelectedItem in one handler, comboAlmacenes.SelectedItem in the other. Everything else is the same text with lista or lista2 as the variable name, so source and warehouse are the natural parameters of a single routine.

The cost of the present shape is in maintenance. The comments that explain the filter order and the case-sensitive search sit only in the first copy, so someone reading the search-text handler gets none of that. A change to the serial match, say, would have to be made in six places, and forgetting one would compile and run quietly. The symptom would be a list that changes its contents when the user goes from the search box to the warehouse picker, which is awkward to trace.

I split the work into two private methods because the paths need two different amounts of it. filtrar_por_seleccion returns the matching rows, and mostrar_en_grid sorts them and binds them. The two quantity paths need the filtered rows but never touch the grid, so one method doing both would need a flag to switch off half of itself. With the split, the grid paths compose the two calls and the quantity paths use only the first.

I also consider merging the two handlers into one refresh routine, since they look so alike. I decide against it. The comment that follows the filtering in the search-text handler says that its quantity branch leaves Cantidad.Value and Maximum alone, while the warehouse handler goes on to work out a maximum from the rows. Those are real differences in behaviour, and folding them together would either change what the user sees or bring in more conditions than it saves. The filtering is the part that is truly shared.

The warehouse stays optional. The comment in the search-text handler says that with no warehouse selected, rows from every location are shown, and the present code gets that by skipping the location step when comboAlmacenes.SelectedItem is null. The shared method takes an itemAlmacen and skips the same step when it is null, so both handlers can pass their selection straight through. Casting a null selection to itemAlmacen simply yields null, which means the call sites need no check of their own.

Mode 2 needs some care because there is an await in the middle. Today the rows are fetched first, and the selections and the search text are read afterwards, when the filters run. If the user changes the picker while the fetch is pending, the later value is the one that counts. C# evaluates arguments from left to right, so with the awaited call as the first argument the warehouse selection is still read after the fetch completes. The consumable and the search text are read inside the method, which is later still.

For the same reason I keep the consumable lookup inside the lambda rather than hoisting its id into a local. Hoisting would read slightly better, but it would dereference comboConsumibles.SelectedItem even when the source has no rows, which the present code does not do. If the selection were cleared during a mode 2 fetch that returned nothing, a hoisted read would throw where nothing throws now. A refactor should not introduce that, however unlikely it is.

The order of the three filters has to survive too, and not only for tidiness. The serial step calls Contains on nSerie directly, so a row with a null serial would throw if it reached that step with search text present. Because id and location come first, rows of other consumables or other warehouses never get that far. I keep the sequence as it is and move the comments about order and case sensitivity next to the code they describe, where they now cover every path.

Take a concrete case. Suppose the source holds three rows for the selected consumable: AB12 in Taller with tUsado 30, AB15 in Taller with tUsado 10, and AB99 in Norte with tUsado 5. With Taller chosen and AB1 typed, the present chain keeps the two Taller rows at the location step, keeps both at the serial step, and sorts them to AB15 then AB12. The new path applies the same predicates in the same order and the same OrderBy, so the grid again shows AB15 then AB12.

Now clear the warehouse and type AB in the search box. Today the location step is skipped, all three serials match, and the grid lists AB99, AB15, AB12 for tUsado 5, 10 and 30. Under the new code almacen is null, the same step is skipped, and the order is the same. Typing ab12 instead matches nothing before or after, because string.Contains stays ordinal and case-sensitive. I leave that alone, since changing it would be a separate decision about how search should work.

One simplification falls out along the way. The current code converts to an ObservableCollection after each filter, only to call ToList on it again for the next one. Inside the shared method the intermediate results can stay as a List, with a single conversion at the end. The source is still copied by the first ToList, so listaHistorico is never modified, and the row objects are the same instances as before. What reaches ItemsSource remains an ObservableCollection of itemHerramienta, which matters because OnClickSeleccionarRow probably casts it back to that type; I note this beside the binding.

I declare the source parameter as IEnumerable of itemHerramienta, which needs the System.Collections.Generic import. Both sources are already consumed through ToList, so this asks nothing new of either, and it avoids committing to the exact collection type that get_datos_baja_sin_fifo returns. Both new methods are private, so the code that constructs this page or calls volverAtras is unaffected. Their names still have to be checked against the other parts of the partial class, though a clash would show up at once as a compile error.

A test should pin down the results rather than the structure. The useful cases are a serial-numbered consumable with and without a warehouse, with search text that matches some rows and none, checking both membership and the ascending tUsado order. Mode 2 deserves the same checks through each handler, because its rows come from a fetch. For the quantity case it is enough to confirm that rows of another warehouse do not reach the filtered list. An existing test already looks for a serial on this screen, so that kind of check has a natural home.

@@ -8,6 +8,7 @@
  * seleccionado flag, and the quantity input is kept non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -55,26 +56,7 @@
             // chosen by quantity.
             if (comboConsumibles.SelectedItem != null && ((itemHerramienta)comboConsumibles.SelectedItem).tieneNserie && picker.SelectedItem != null)
             {
-                // Filters run in a fixed order: consumable id, then location name, then serial
-                // substring. Each step builds a new collection, so listaHistorico itself is not
-                // modified.
-                ObservableCollection<itemHerramienta> lista = listaHistorico.ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                if (picker.SelectedItem != null)
-                {
-                    lista = lista.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)picker.SelectedItem).nombre).ToObservableCollection();
-                }
-
-                if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                {
-                    // string.Contains is ordinal and case-sensitive, so a search for "ab12" does
-                    // not match a serial "AB12".
-                    lista = lista.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                }
-                // Rows are sorted by ascending tUsado, so the lowest values appear first in the
-                // grid.
-                lista = new ObservableCollection<itemHerramienta>(lista.OrderBy(x => x.tUsado));
-                gridConsumibles.ItemsSource = lista;
-                gridConsumibles.IsVisible = true;
+                mostrar_en_grid(filtrar_por_seleccion(listaHistorico, (itemAlmacen)picker.SelectedItem));
             }
             else if (comboConsumibles.SelectedItem != null && !((itemHerramienta)comboConsumibles.SelectedItem).tieneNserie && picker.SelectedItem != null)
             {
@@ -83,32 +65,11 @@
                 // listaHistorico. It shows them in the grid even for items without serial numbers.
                 if (tipo_baja_consumibles == 2)
                 {
-                    ObservableCollection<itemHerramienta> lista2 = (await get_datos_baja_sin_fifo()).ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                    if (picker.SelectedItem != null)
-                    {
-                        lista2 = lista2.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)picker.SelectedItem).nombre).ToObservableCollection();
-                    }
-
-                    if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                    {
-                        lista2 = lista2.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                    }
-                    lista2 = new ObservableCollection<itemHerramienta>(lista2.OrderBy(x => x.tUsado));
-                    gridConsumibles.ItemsSource = lista2;
-                    gridConsumibles.IsVisible = true;
+                    mostrar_en_grid(filtrar_por_seleccion(await get_datos_baja_sin_fifo(), (itemAlmacen)picker.SelectedItem));
                 }
                 else
                 {
-                    ObservableCollection<itemHerramienta> lista = listaHistorico.ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                    if (picker.SelectedItem != null)
-                    {
-                        lista = lista.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)picker.SelectedItem).nombre).ToObservableCollection();
-                    }
-
-                    if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                    {
-                        lista = lista.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                    }
+                    ObservableCollection<itemHerramienta> lista = filtrar_por_seleccion(listaHistorico, (itemAlmacen)picker.SelectedItem);
                     // The maximum is the largest single row's cantidad, not the sum, and it never
                     // drops below 1. For example, rows with 3 and 5 give Maximum 5, and rows that
                     // all have 0 still give 1.
@@ -166,51 +127,17 @@
             {
                 // Without a warehouse selection, rows from every location for this consumable are
                 // shown.
-                ObservableCollection<itemHerramienta> lista = listaHistorico.ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-
-                if (comboAlmacenes.SelectedItem != null)
-                {
-                    lista = lista.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)comboAlmacenes.SelectedItem).nombre).ToObservableCollection();
-                }
-
-                if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                {
-                    lista = lista.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                }
-                lista = new ObservableCollection<itemHerramienta>(lista.OrderBy(x => x.tUsado));
-                gridConsumibles.ItemsSource = lista;
-                gridConsumibles.IsVisible = true;
+                mostrar_en_grid(filtrar_por_seleccion(listaHistorico, (itemAlmacen)comboAlmacenes.SelectedItem));
             }
             else if (comboConsumibles.SelectedItem != null && !((itemHerramienta)comboConsumibles.SelectedItem).tieneNserie)
             {
                 if (tipo_baja_consumibles == 2)
                 {
-                    ObservableCollection<itemHerramienta> lista2 = (await get_datos_baja_sin_fifo()).ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                    if (comboAlmacenes.SelectedItem != null)
-                    {
-                        lista2 = lista2.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)comboAlmacenes.SelectedItem).nombre).ToObservableCollection();
-                    }
-
-                    if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                    {
-                        lista2 = lista2.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                    }
-                    lista2 = new ObservableCollection<itemHerramienta>(lista2.OrderBy(x => x.tUsado));
-                    gridConsumibles.ItemsSource = lista2;
-                    gridConsumibles.IsVisible = true;
+                    mostrar_en_grid(filtrar_por_seleccion(await get_datos_baja_sin_fifo(), (itemAlmacen)comboAlmacenes.SelectedItem));
                 }
                 else
                 {
-                    ObservableCollection<itemHerramienta> lista = listaHistorico.ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id).ToObservableCollection();
-                    if (comboAlmacenes.SelectedItem != null)
-                    {
-                        lista = lista.ToList().FindAll(x => x.ubicacion == ((itemAlmacen)comboAlmacenes.SelectedItem).nombre).ToObservableCollection();
-                    }
-
-                    if (!string.IsNullOrEmpty(BusquedaEntry.Text))
-                    {
-                        lista = lista.ToList().FindAll(x => x.nSerie.Contains(BusquedaEntry.Text)).ToObservableCollection();
-                    }
+                    ObservableCollection<itemHerramienta> lista = filtrar_por_seleccion(listaHistorico, (itemAlmacen)comboAlmacenes.SelectedItem);
 
                     // This branch only toggles the quantity input and the accept button.
                     // Cantidad.Value and Maximum keep whatever the warehouse handler set, and with
@@ -231,6 +158,37 @@
         }
 
         /// <summary>
+        /// Filters in a fixed order: consumable id, then location name when almacen is not null,
+        /// then serial substring. The result is a new collection, so origen is not modified.
+        /// </summary>
+        private ObservableCollection<itemHerramienta> filtrar_por_seleccion(IEnumerable<itemHerramienta> origen, itemAlmacen almacen)
+        {
+            var lista = origen.ToList().FindAll(x => x.id == ((itemHerramienta)comboConsumibles.SelectedItem).id);
+            if (almacen != null)
+            {
+                lista = lista.FindAll(x => x.ubicacion == almacen.nombre);
+            }
+
+            if (!string.IsNullOrEmpty(BusquedaEntry.Text))
+            {
+                // string.Contains is ordinal and case-sensitive, so a search for "ab12" does
+                // not match a serial "AB12".
+                lista = lista.FindAll(x => x.nSerie.Contains(BusquedaEntry.Text));
+            }
+            return lista.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Shows the rows in the grid by ascending tUsado, so the lowest values appear first.
+        /// </summary>
+        private void mostrar_en_grid(ObservableCollection<itemHerramienta> lista)
+        {
+            // OnClickSeleccionarRow casts ItemsSource back to this collection type.
+            gridConsumibles.ItemsSource = new ObservableCollection<itemHerramienta>(lista.OrderBy(x => x.tUsado));
+            gridConsumibles.IsVisible = true;
+        }
+
+        /// <summary>
         /// Copies the grid's selection changes onto each row's seleccionado flag, so later code can
         /// read the chosen units from the bound collection.
         /// </summary>
